The deadline tests for attachment service groups pin most rules with a single sample, so a rule that applies too widely or stops too early could slip through. No case has two holidays inside one term, a natural-day count ending on a holiday, a VELVIRA deadline that already falls on a working day, or a launch-date deadline landing on a holiday. The missing-start and missing-term checks use natural days only. Please cover these situations for the relevant term types, keeping every existing check, so that a wrong legal deadline shows up in the tests.

These tests ask a request for its deadline and compare the date. The samples are well chosen, but most rules have just one, and one sample shows that a rule fires without showing where it ends. For deadlines that second half matters as much: a date moved without cause is as wrong as one that should have moved and did not.

The theory counts five days from Friday 5 December 2025 with Monday 8 as a holiday. With that term, working days end on the 15th and working days with Saturdays on the 12th. Five days is long enough to hide what happens at the first steps. One day should give Tuesday 9 for plain working days and Saturday 6 when Saturdays count, and two days with Saturdays should give Tuesday 9, because both Sunday and the holiday are passed over. Three natural days end exactly on the holiday, the 8th, and should stay there, since natural days ignore the calendar. These fit the existing parameters, so they become further rows of the same theory.

The theory always hands over one holiday. A count that compares only against the first entry of the list, or that adds one day for holidays as a lump, would satisfy it. Year end is the natural place to put two holidays into a single term. From Tuesday 23 December 2025, with 25 December and 1 January as holidays, six working days are the 24th, 26th, 29th, 30th, 31st and then Friday 2 January 2026. With Saturdays counted, the 27th joins in and the sixth day is already 31 December. The two results differ, so the case also separates the two term types across a year boundary. I give it its own test, because the theory fixes its start and its holiday inside the body, and widening its signature would force every row to repeat values that only one scenario needs.

The check on old holidays passes only the entry for 8 December 2024 and expects 12 December 2025. That proves the old entry has no effect, but an implementation that dropped the whole list as soon as it met an old date would pass too. With both the 2024 and the 2025 entries in the list, the expected date is the 15th, the same as with the current holiday alone. That follows directly from the existing case, so I keep it in the same test, where the contrast is easy to read.

The VELVIRA case counts three natural days from Thursday 4 December, lands on Sunday 7 and expects Tuesday 9. Two neighbouring questions stay open. First, does the move belong to that origin alone? The same group with the helper's default origin should keep Sunday 7, and asserting that beside the moved date makes the rule plain. Second, does a deadline already on a working day stay put? Five natural days from the same start give Tuesday 9 straight away, and the answer should still be the 9th. If the move always advanced at least one day, the present case would not notice, because its count ends on a Sunday.

For deadlines counted from the launch date, the last assertion pins the side where ValidarFestivos is false: launch on 12 December plus two days stays on Sunday 14. It passes null for the holidays, so nothing there says how a real holiday list acts when the setting is on. I count three natural days from a launch on Friday 5 December, which is the Monday 8 holiday, and expect the deadline to step back over the weekend to Friday 5. Four days give Tuesday 9, which should stand. The start argument remains 1 December, so the holiday lies after it and cannot be set aside as an old one.

That holiday step-back is the expectation I am least able to settle from these lines. The setting's name suggests that it consults the holidays, and probably the same working-day test serves weekends and holidays, but this still has to be checked by running the test. If it fails, the sensible next step is to look at how the launch-date path treats the list, not to weaken the expectation.

The null checks are limited to natural days. Working-day counts probably go through a loop over the calendar, and a loop starting at DateTime.MinValue or asked for zero days is where a missing guard would do the most harm. With natural days, five days from MinValue and zero days from 5 December both give null today, and I expect the same for both working-day types, so I assert the four remaining combinations. This too assumes that the guard comes before the term type is considered, which is probably so.

I considered turning all of this into one large table of inputs and dates. It would be shorter, but each row would need a start, a holiday list, an origin and sometimes a launch date, and dates are awkward as attribute arguments. The comments naming weekdays are what make these cases checkable by eye, so I prefer small tests with that reasoning next to the expected value.

Nothing in the helpers has to change: Festivos already accepts several dates and Grupo already takes an optional origin. Every existing assertion stays with its present value, and the additional cases use the same calls with other dates and terms. The only new test names are for the year-end holidays, the VELVIRA deadline that stands, and the holiday reached from the launch date.

@@ -38,11 +38,31 @@
         [InlineData(TipoPlazoGSP.Laborables, 5, "2025-12-15")]
         // Working days counting Saturdays.
         [InlineData(TipoPlazoGSP.LaborablesConSabados, 5, "2025-12-12")]
+        // Natural days may end on the holiday itself.
+        [InlineData(TipoPlazoGSP.Naturales, 3, "2025-12-08")]
+        // The first days counted after the Friday.
+        [InlineData(TipoPlazoGSP.Laborables, 1, "2025-12-09")]
+        [InlineData(TipoPlazoGSP.LaborablesConSabados, 1, "2025-12-06")]
+        [InlineData(TipoPlazoGSP.LaborablesConSabados, 2, "2025-12-09")]
         public void DeadlineCountsTheTermFromTheStart(TipoPlazoGSP tipoPlazo, int plazo, string esperada)
         {
             DateTime? limite = Grupo(plazo, tipoPlazo).GetFechaLimite(new DateTime(2025, 12, 5), Festivos(new DateTime(2025, 12, 8)));
 
             Assert.Equal(DateTime.Parse(esperada), limite);
+        }
+
+        [Fact]
+        public void EveryHolidayWithinTheTermIsSkipped()
+        {
+            List<EntCalendarioModel> festivos = Festivos(new DateTime(2025, 12, 25), new DateTime(2026, 1, 1));
+
+            // Tuesday 23 Dec 2025 + 6 working days: 24, 26, 29, 30, 31 and 2 Jan.
+            DateTime? limite = Grupo(6, TipoPlazoGSP.Laborables).GetFechaLimite(new DateTime(2025, 12, 23), festivos);
+            Assert.Equal(new DateTime(2026, 1, 2), limite);
+
+            // Saturday 27 counts as well, so the sixth day is 31 Dec.
+            limite = Grupo(6, TipoPlazoGSP.LaborablesConSabados).GetFechaLimite(new DateTime(2025, 12, 23), festivos);
+            Assert.Equal(new DateTime(2025, 12, 31), limite);
         }
 
         [Fact]
@@ -52,6 +72,10 @@
             DateTime? limite = Grupo(5, TipoPlazoGSP.Laborables).GetFechaLimite(new DateTime(2025, 12, 5), Festivos(new DateTime(2024, 12, 8)));
 
             Assert.Equal(new DateTime(2025, 12, 12), limite);
+
+            // Listed beside it, the holiday of the current year still counts.
+            limite = Grupo(5, TipoPlazoGSP.Laborables).GetFechaLimite(new DateTime(2025, 12, 5), Festivos(new DateTime(2024, 12, 8), new DateTime(2025, 12, 8)));
+            Assert.Equal(new DateTime(2025, 12, 15), limite);
         }
 
         [Fact]
@@ -60,6 +84,20 @@
             // 3 natural days from Thursday 4 Dec 2025 land on Sunday 7; VELVIRA moves it on to
             // Tuesday 9, as Monday 8 is a holiday.
             DateTime? limite = Grupo(3, TipoPlazoGSP.Naturales, (int)TipoProcedencia.VELVIRARecuperacionPosesion)
+                .GetFechaLimite(new DateTime(2025, 12, 4), Festivos(new DateTime(2025, 12, 8)));
+
+            Assert.Equal(new DateTime(2025, 12, 9), limite);
+
+            // Another origin keeps the Sunday the count lands on.
+            limite = Grupo(3, TipoPlazoGSP.Naturales).GetFechaLimite(new DateTime(2025, 12, 4), Festivos(new DateTime(2025, 12, 8)));
+            Assert.Equal(new DateTime(2025, 12, 7), limite);
+        }
+
+        [Fact]
+        public void VelviraDeadlineOnAWorkingDayStands()
+        {
+            // 5 natural days from Thursday 4 Dec 2025 land on Tuesday 9, which needs no move.
+            DateTime? limite = Grupo(5, TipoPlazoGSP.Naturales, (int)TipoProcedencia.VELVIRARecuperacionPosesion)
                 .GetFechaLimite(new DateTime(2025, 12, 4), Festivos(new DateTime(2025, 12, 8)));
 
             Assert.Equal(new DateTime(2025, 12, 9), limite);
@@ -81,10 +119,31 @@
         }
 
         [Fact]
+        public void DeadlineFromLaunchDateStepsBackOverAHoliday()
+        {
+            var config = new ConfiguracionServicioFechaLimite.ServicioConfiguracion { ValidarFestivos = true };
+            List<EntCalendarioModel> festivos = Festivos(new DateTime(2025, 12, 8));
+
+            // Launch on Friday 5 Dec 2025 + 3 natural days is the Monday 8 holiday: back to Friday 5.
+            DateTime? limite = Grupo(3, TipoPlazoGSP.Naturales).GetFechaLimite(new DateTime(2025, 12, 1), festivos, new DateTime(2025, 12, 5), config);
+            Assert.Equal(new DateTime(2025, 12, 5), limite);
+
+            // One day more is Tuesday 9, a working day, and stands.
+            limite = Grupo(4, TipoPlazoGSP.Naturales).GetFechaLimite(new DateTime(2025, 12, 1), festivos, new DateTime(2025, 12, 5), config);
+            Assert.Equal(new DateTime(2025, 12, 9), limite);
+        }
+
+        [Fact]
         public void NoDeadlineWithoutStartOrTerm()
         {
             Assert.Null(Grupo(5, TipoPlazoGSP.Naturales).GetFechaLimite(DateTime.MinValue, null));
             Assert.Null(Grupo(0, TipoPlazoGSP.Naturales).GetFechaLimite(new DateTime(2025, 12, 5), null));
+
+            // Nor when the term is counted in working days.
+            Assert.Null(Grupo(5, TipoPlazoGSP.Laborables).GetFechaLimite(DateTime.MinValue, null));
+            Assert.Null(Grupo(0, TipoPlazoGSP.Laborables).GetFechaLimite(new DateTime(2025, 12, 5), null));
+            Assert.Null(Grupo(5, TipoPlazoGSP.LaborablesConSabados).GetFechaLimite(DateTime.MinValue, null));
+            Assert.Null(Grupo(0, TipoPlazoGSP.LaborablesConSabados).GetFechaLimite(new DateTime(2025, 12, 5), null));
         }
     }
 }
